The toast overlay puts every live notification on screen at once. When many arrive together, such as a batch of transfers each with its own progress toast, the stack grows without bound and can cover the page it is meant to annotate.

Let the host cap the overlay through a `MaxVisible` parameter on `ToastContainer`. The newest toasts stay on screen. Older ones step aside without being lost, keep receiving progress and message updates, and return as room opens. Dismissing everything must dismiss those too. Without a positive `MaxVisible`, all toasts show as today.

The container keeps its notifications in one dictionary, `toasts`, keyed by Id. The show handler ends in `toasts[toast.Id] = item`, sets `_pendingDragInit` and re-renders. Nothing there looks at how many entries already exist, so the only thing that makes the overlay shorter is a hide. A burst of distinct Ids gives a stack as tall as the burst, and a host that wants less has nothing to set.

The need is therefore a ceiling on what is on screen, which is a different thing from a ceiling on what exists. A progress toast for a running job must not be thrown away because five newer messages came in; its later updates would find no entry and be dropped, as the present comment in the progress handler says of Ids no longer present. So I want two sets: the toasts on screen, and the ones set aside that can come back.

The first design that comes to mind is a waiting queue: show the first few and let later arrivals wait their turn. I decide against it. A new toast is the one the user most needs to see, and if the service hides toasts on a timer of its own, which is probable but still has to be checked, a queued toast could be hidden before it ever reaches the screen. Keeping the newest and setting aside the oldest means every toast gets onto the overlay when it is raised.

The second choice is where to apply the limit. I could leave `toasts` complete and take only the first few entries while rendering. That puts the rule into the markup, and the `toasts.Count` that the drag setup probably consults would no longer describe what is on the page. Letting `toasts` mean exactly what is on screen, and adding `heldBack` beside it, probably leaves the markup needing no change at all, because it goes on drawing the same dictionary.

That gives an invariant worth writing down: an Id is in `toasts` or in `heldBack`, never in both. Showing a toast is the one place that could break it, since a repeated Id may be set aside at that moment. So the show handler removes the Id from `heldBack` before it stores the new item in `toasts`. A toast raised again comes to the front with its new content, and the stale copy is gone.

All movement between the two dictionaries goes through one method, `FitToLimit`. Its first loop sets aside the oldest entry by `Timestamp` while there are more than `MaxVisible`. Its second loop brings back the most recent held entry while there is room. The items move as they are, so a returning toast keeps its original timestamp and does not pose as a new one. Because one method does both directions, the show, hide and parameter paths cannot drift apart.

Take `MaxVisible` set to 2 and toasts A, B and C raised in that order. Under the present lines the dictionary ends with three entries and all three are drawn, since there is no limit to consult. Under the new lines the third show makes the count 3, A has the earliest timestamp and moves to `heldBack`, and B and C remain. Hiding C leaves one entry in `toasts`, so the second loop brings A back beside B.

Updates to a toast that is set aside need care. Suppose A stands at progress 40 when it is pushed out and an update to 80 arrives. If the handler went on looking only in `toasts`, that update would be dropped, and A would return showing 40. `FindToast` looks in both dictionaries, so the 80 is stored on the item and is there when A comes back. The message handler has the same lookup and gets the same treatment. An Id found in neither place is still dropped without a render.

An update to a held toast changes nothing on the page, so there is no reason to render for it. With many transfers reporting progress that is a real saving, and it follows naturally from the two sets. `RenderIfVisible` calls `StateHasChanged` only when the Id is in `toasts`, and both update handlers use it. For a toast on screen the behaviour is what it is now: the value is set and a render follows.

Hiding has two cases. With a null or empty Id the present code clears the dictionary, and the comment there promises that every toast is dismissed. If I cleared only `toasts`, the refill would put the held ones straight onto the screen, which is the opposite of what was asked, so both are cleared. With a specific Id, the toast is removed from whichever set has it, and then the freed place is filled. Since the refill runs before the render, the overlay is never empty while something is still held.

The drag instance depends on `_pendingDragInit`, whose comment says that every show sets it so the next render rebuilds against the updated overlay. A toast that returns also puts an element into the overlay that the current instance has not seen, and it does so with no show involved. So the second loop of `FitToLimit` sets the flag as well, and I widen the comment to say so. Setting a toast aside alone needs no extra flag, because on the show path the flag is set right after.

Choosing the oldest by clock time has one trap. `Timestamp` is presumably taken from the local clock, so if that clock is set back, a fresh toast could look like the oldest and be set aside in the moment it is raised. Passing the Id just shown into `FitToLimit` and excluding it from the candidates rules that out. The loop always has someone to pick: it runs only when the count exceeds a limit of at least 1, so at least two toasts are present and one of them is not the new one.

The default matters because the main layout already opens `ToastContainer` by type, and it must keep getting an uncapped overlay. An `int` parameter starts at 0, and I read anything not positive as no limit. Then the first loop never runs, nothing enters `heldBack`, and the second loop has nothing to do. If a host changes the value while toasts are up, `OnParametersSet` applies it at once: lowering it sets aside the oldest, and raising or removing it brings toasts back. `MinBy` and `MaxBy` come from `System.Linq`, so I import that explicitly.

Tests should pin the A, B, C sequence at limit 2, including A's return after C is hidden and its stored progress of 80. They should also cover raising a held Id again, which must put it on screen exactly once and set aside the oldest of the others, and hiding a held Id, which must keep it from returning. The dismiss-all case needs a check that nothing held reappears. Finally, one case with no `MaxVisible` and several toasts should confirm that all of them stay on screen, since that is what existing use relies on.

@@ -3,9 +3,13 @@
  * keyed by toast Id. OnInitialized subscribes four handlers: show, hide, progress and message
  * update. Each handler applies its change inside InvokeAsync and then re-renders. After each
  * render, OnAfterRenderAsync loads a JavaScript drag module once. It creates a drag instance on
- * the overlay when toasts exist and a new one was shown, and disposes that instance when the list
- * empties. Dispose removes the same four handlers and releases both JS objects.
+ * the overlay when toasts exist and one was shown or came back, and disposes that instance when the
+ * list empties. Dispose removes the same four handlers and releases both JS objects.
+ *
+ * MaxVisible limits how many toasts are on screen. The newest stay; older ones are held back in a
+ * second dictionary, still receive updates (without a render), and return when there is room.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Microsoft.Extensions.Localization;
@@ -24,14 +28,26 @@
     private IJSObjectReference? _dragModule;
     private IJSObjectReference? _dragInstance;
     /// <summary>
-    /// Set by every ShowToast so the next render rebuilds the drag instance against the updated
-    /// overlay; cleared once the rebuild succeeds.
+    /// Set by every ShowToast, and whenever a held-back toast returns, so the next render rebuilds
+    /// the drag instance against the updated overlay; cleared once the rebuild succeeds.
     /// </summary>
     private bool _pendingDragInit;
     /// <summary>
-    /// Keyed by toast Id, so one Id never holds two entries.
+    /// The toasts on screen, keyed by toast Id, so one Id never holds two entries.
     /// </summary>
     private Dictionary<string, ToastItem> toasts = new();
+    /// <summary>
+    /// Toasts pushed off screen by MaxVisible, also keyed by toast Id. An Id is either here or in
+    /// toasts, never in both.
+    /// </summary>
+    private readonly Dictionary<string, ToastItem> heldBack = new();
+
+    /// <summary>
+    /// The most toasts shown at once. When more are alive, the newest stay on screen and the older
+    /// ones return as room opens. Zero (the default) or a negative value means no limit.
+    /// </summary>
+    [Parameter] public int MaxVisible { get; set; }
+
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private IStringLocalizer<SharedResources> Localizer { get; set; } = default!;
     [Inject] private ToastService ToastService { get; set; } = default!;
@@ -48,6 +64,15 @@
         ToastService.OnToastHide += HideToast;
         ToastService.OnToastProgress += UpdateProgress;
         ToastService.OnToastMessageUpdate += UpdateMessage;
+    }
+
+    /// <summary>
+    /// Applies a changed MaxVisible to the toasts that are already alive; the render that follows
+    /// picks up the result.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        FitToLimit();
     }
 
     /// <summary>
@@ -103,7 +128,10 @@
         // are marshalled through InvokeAsync.
         InvokeAsync(() =>
         {
+            // The Id may be held back at the moment; the new toast takes its place on screen.
+            heldBack.Remove(toast.Id);
             toasts[toast.Id] = item;
+            FitToLimit(toast.Id);
             _pendingDragInit = true;
             StateHasChanged();
         });
@@ -116,11 +144,15 @@
             // A null or empty Id dismisses every toast at once.
             if (string.IsNullOrEmpty(toastId))
             {
+                // Held-back toasts go too, otherwise they would fill the emptied overlay.
                 toasts.Clear();
+                heldBack.Clear();
             }
             else
             {
-                toasts.Remove(toastId);
+                if (!toasts.Remove(toastId))
+                    heldBack.Remove(toastId);
+                FitToLimit();
             }
             StateHasChanged();
         });
@@ -131,14 +163,15 @@
         InvokeAsync(() =>
         {
             // Updates for an Id no longer present, such as progress arriving after a hide, are
-            // dropped without a render.
-            if (toasts.TryGetValue(toastId, out var item))
+            // dropped without a render. A held-back toast is updated, so it returns up to date.
+            var item = FindToast(toastId);
+            if (item is not null)
             {
                 item.Message.Progress = progress;
                 // Null keeps the previous text; an empty string does replace it.
                 if (progressText != null)
                     item.Message.ProgressText = progressText;
-                StateHasChanged();
+                RenderIfVisible(toastId);
             }
         });
     }
@@ -147,12 +180,62 @@
     {
         InvokeAsync(() =>
         {
-            if (toasts.TryGetValue(toastId, out var item))
+            var item = FindToast(toastId);
+            if (item is not null)
             {
                 item.Message.Message = message;
-                StateHasChanged();
-            }
-        });
+                RenderIfVisible(toastId);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Finds a toast whether it is on screen or held back; null when the Id is in neither place.
+    /// </summary>
+    private ToastItem? FindToast(string toastId)
+    {
+        if (toasts.TryGetValue(toastId, out var visible))
+            return visible;
+        return heldBack.TryGetValue(toastId, out var held) ? held : null;
+    }
+
+    /// <summary>
+    /// A change to a held-back toast alters nothing on the page, so it needs no render.
+    /// </summary>
+    private void RenderIfVisible(string toastId)
+    {
+        if (toasts.ContainsKey(toastId))
+            StateHasChanged();
+    }
+
+    /// <summary>
+    /// Moves toasts between the overlay and heldBack until MaxVisible is met. Items keep their
+    /// Timestamp, so a returning toast takes its old place among the others.
+    /// </summary>
+    /// <param name="justShownId">
+    /// Never held back by this call, so a new toast is seen even if the clock was set back.
+    /// </param>
+    private void FitToLimit(string? justShownId = null)
+    {
+        var limited = MaxVisible > 0;
+
+        while (limited && toasts.Count > MaxVisible)
+        {
+            var oldest = toasts
+                .Where(entry => entry.Key != justShownId)
+                .MinBy(entry => entry.Value.Timestamp);
+            toasts.Remove(oldest.Key);
+            heldBack[oldest.Key] = oldest.Value;
+        }
+
+        while (heldBack.Count > 0 && (!limited || toasts.Count < MaxVisible))
+        {
+            var newest = heldBack.MaxBy(entry => entry.Value.Timestamp);
+            heldBack.Remove(newest.Key);
+            toasts[newest.Key] = newest.Value;
+            // The returning toast is a new element in the overlay, just like a shown one.
+            _pendingDragInit = true;
+        }
     }
 
     private string GetToastIcon(string type)
